When the accounting year is closed, the invoice screen and the invoice deletion screen can still be opened from the CgFacture part of the main menu, even though the same screens are refused from their other menu entries. Both CgFacture entries should also do nothing while the year is closed, so that closed invoices cannot be reached by another route. The read-only consultations must keep opening as they do today.

The rule that a closed exercise blocks invoice work belongs to the menu handlers, which test DllBase.ClasseStatic.ExerciceCloturee before they build a form. toolStripMenuItem248_Click never makes that test. Its own comment says that it opens the same FrmFacture type as toolStripMenuItem214_Click and does so even while the flag is true. toolStripMenuItem249_Click has the same hole with FrmSuppFact: it declares the variable and constructs the form at once. The only thing that can stop either handler is FormOpened, which is given the window, the Name and the Text, and so is probably concerned with duplicate windows rather than with the state of the year.

I want the test in both handlers, ahead of construction, in the same form as the rest of the class uses. Placing it after the FormOpened call would also keep the window from appearing, but the form's constructor would already have run for a screen that is about to be refused. Testing inside FrmFacture and FrmSuppFact would cover every route at once, but those forms may be opened from elsewhere for legitimate reasons, and that would need checking first. The menu already owns this decision, so I keep it there. I also keep the refusal silent, because a message on these two entries alone would make them behave differently from their guarded counterparts.

With ExerciceCloturee true and no invoice window open, clicking the 248 entry today constructs a FrmFacture, gets false from FormOpened (assuming it reports only windows already open), sets MdiParent and shows the window. With the guard, the handler returns before construction and no child is added. The 249 entry changes in the same way for FrmSuppFact. With ExerciceCloturee false, both handlers fall through to the same construction, FormOpened check and Show as now. One case stays as it is: an invoice window opened before the flag turns true is not closed by this, since the guard only governs new clicks.

Not every entry without the guard is wrong. The " sans modification" entry opens the period form without it, and its caption suggests a consultation that changes nothing, so blocking it would take away a useful view of a closed year. I leave it alone. Two doc comments do need correcting, though. The one on the period consultation calls it the last guarded handler, and the one on consultationBalanceToolStripMenuItem1_Click says that nothing after it reads the flag. Both become false once the invoice entries are guarded, and a reader relying on them would draw the wrong conclusion about those two screens.

A test should set ExerciceCloturee to true, trigger each of the two entries and assert that MdiChildren gains nothing. It should then set the flag to false and assert that one FrmFacture or FrmSuppFact child appears, as appropriate. It is also worth pinning that the " sans modification" period entry still opens with the flag true, so that the guard does not later spread to consultations. The flag is shared through ClasseStatic, so the test has to restore its previous value afterwards.

@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// Last handler with the ExerciceCloturee guard. The " sans modification" entry further
-        /// down opens this same form type without it.
+        /// Last handler of the first guarded group. Further down, only the two invoice entries of
+        /// the CgFacture region have the ExerciceCloturee guard. The " sans modification" entry
+        /// there opens this same form type without it.
         /// </summary>
         private void consultationParPériodeToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -225,8 +226,9 @@
         }
     
         /// <summary>
-        /// No handler from here to the end reads ExerciceCloturee, so these screens open whatever
-        /// that flag holds. Only FormOpened can stop them.
+        /// From here to the end, only toolStripMenuItem248_Click and toolStripMenuItem249_Click
+        /// read ExerciceCloturee. The other screens open whatever that flag holds, and only
+        /// FormOpened can stop them.
         /// </summary>
         private void consultationBalanceToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -679,9 +681,10 @@
         private void toolStripMenuItem248_Click(object sender, EventArgs e)
         {
 
-            // Same form type as toolStripMenuItem214_Click but with no ExerciceCloturee guard, so
-            // this entry opens the form even while that flag is true.
+            // Same form type and same ExerciceCloturee guard as toolStripMenuItem214_Click, so a
+            // closed exercise blocks the invoice screen from both menu entries.
             Gestion.FrmFacture F;
+            if (DllBase.ClasseStatic.ExerciceCloturee == true) { return; };
 
             F = new Gestion.FrmFacture();
             if (DllBase.ClasseStatic.FormOpened(this, F.Name, F.Text) == true) { return; }
@@ -692,7 +695,11 @@
         private void toolStripMenuItem249_Click(object sender, EventArgs e)
         {
 
+            // Guarded like toolStripMenuItem218_Click, which opens the same form type: no invoice
+            // deletion screen is built while the exercise is closed.
             Gestion.FrmSuppFact F;
+            if (DllBase.ClasseStatic.ExerciceCloturee == true) { return; };
+
             F = new Gestion.FrmSuppFact();
             if (DllBase.ClasseStatic.FormOpened(this, F.Name, F.Text) == true) { return; }
             F.MdiParent = this;
